When a call to the CI service fails inside a using block, the site can lose the real error. If the failure has left the connection faulted, disposing CISystemClient throws a second exception, which replaces the one that says what went wrong. A timeout or an unreachable service then shows up as a complaint about a faulted object. Leaving a using block should always release the connection and let the original exception through. A communication failure or timeout while disposing should no longer reach the caller. Calling Close directly should behave as it does today.

CISystemClient derives from ClientBase and declares no disposal of its own, so a using block around it runs the Dispose that ClientBase supplies. That Dispose is nothing more than a call to Close. Close is a polite shutdown: it may talk to the service, it may time out, and it refuses to work at all on a channel in the Faulted state, where it throws CommunicationObjectFaultedException. In C#, an exception thrown while a using block is being left replaces the one already on its way out, so the first and more useful error is gone.

Take a call to GetStatus in a using block, over a binding that keeps a connection, with no service listening. Opening the channel fails with EndpointNotFoundException and the channel ends up Faulted. Today the block then calls Close, which throws CommunicationObjectFaultedException, and that is all the caller receives. A caller with a handler for EndpointNotFoundException never enters it. With the new disposal the state is seen to be Faulted, the client is aborted, nothing is thrown, and EndpointNotFoundException arrives intact.

A timeout is worse. Suppose Integrate runs into a TimeoutException and the channel faults as a result. The exception that replaces it today is a CommunicationException, which is a different branch of the hierarchy, so a handler for TimeoutException is skipped and a handler for communication errors runs in its place. Afterwards the TimeoutException comes through. Whether a given failure faults the channel depends on the binding in the endpoint configuration, which the constructor only receives by name. The client should therefore be right in both cases and not rely on a particular binding.

The remedy belongs in this class. The alternative is for every user of the client to give up using and write the close-or-abort sequence by hand, which is easy to forget and repeats the same lines around each call. Dispose in ClientBase is an explicit interface implementation and can't be overridden, but a derived class may list IDisposable again and supply its own. A using statement on a CISystemClient then picks up the new one, and so does any code that holds the object as an IDisposable.

I keep the implementation explicit, as it is in the base, so the class gains no new public member. I also leave Close alone. Someone who calls Close directly is asking for an orderly shutdown and may want to hear that it failed, and hiding the base method would make the outcome depend on the static type of the variable. Only disposal becomes quiet.

Checking for Faulted first is not enough. A channel can look Opened and still fail to close because the service has gone away in the meantime, and it can fault between the check and the call. So Close is attempted under handlers for CommunicationException and TimeoutException, and whenever it has not completed, Abort runs in the finally block to free the connection. Any other exception type still propagates, after the abort, because it would point to a programming mistake and not to the network.

Swallowing those two types does drop information in one case: every call succeeded and only the shutdown failed. I accept that. A call such as InvalidateSession goes through Channel and, as the operations are probably all request and reply, it has returned only after the service answered. Its result doesn't depend on the shutdown. A caller that needs to know can still use Close.

A test should pin down three things. With an endpoint that can't be reached, over a binding that faults the channel, the exception leaving the using block should be the one from the call. With a healthy service, disposal should leave State at Closed, as a plain Close does. With a service stopped between the last call and the end of the block, disposal should not throw, and the client should end up closed. The file also needs the System namespace for IDisposable and TimeoutException, and a short class comment should say how disposal and Close now differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -31,7 +32,12 @@
         void InvalidateSession();
     }
 
-    public class CISystemClient : ClientBase<ICISystem>, ICISystem
+    /// <summary>
+    /// The web site's client of the CI service. It is safe in a using block: disposing it doesn't
+    /// throw when the connection is broken, so the exception of a failed call reaches the caller.
+    /// Close still reports a failure to close.
+    /// </summary>
+    public class CISystemClient : ClientBase<ICISystem>, ICISystem, IDisposable
     {
         public CISystemClient(string endpointConfigurationName)
             : base(endpointConfigurationName)
@@ -72,6 +78,42 @@
         {
             Channel.InvalidateSession();
         }
+
+        /// <summary>
+        /// Replaces the Dispose of ClientBase, which only calls Close and so throws on a faulted
+        /// channel, hiding the exception that made it fault.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                // A faulted channel can't be closed, only aborted.
+                Abort();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The connection broke before or during the close; it is aborted below.
+            }
+            catch (TimeoutException)
+            {
+                // The service didn't answer the close in time; it is aborted below.
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    Abort();
+                }
+            }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/CI.CISystem")]
